The layout tests are harder to read than they should be. Positions and sizes are compared as bare tuples whose order changes from one check to the next, so you have to match numbers to properties by eye. A failure shows only the parts that were compared. The overflow tests also repeat the frame's padding and inner area as literals, where a padding of 10 and a margin of 10 look the same. Make each expectation say which part it concerns and where its numbers come from, with every current check and expected value kept.

Most of the layout checks do the same small job: take a canvas widget, read some of X, Y, Width and Height, and compare them with worked-out numbers. Today most of these build two tuples by hand, the expected values first and the properties second. The reader has to line them up by position, and that position has no fixed meaning across the tests.

The grid checks show this best. For fixedOne the pair is X and Width. For share the triple is X, Width, Height. For rest it is Y, Height, Width. So `(90f, 200f, 50f)` and `(30f, 100f, 50f)` look alike, but the first number is a horizontal position in one and a vertical position in the other. Nothing is wrong with the values, but someone adding a check by copying a neighbour can easily swap two of them.

The second awkwardness is in the overflow checks. For byRight the expected position is `10 + 180 - 10 - 40f` across and `5 + 90 - 5 - 20f` down. The first ten is where the frame's inner area starts and the second is the child's distance from the right edge. The two fives have the same problem. The comment above repeats the same sums, so it does not say which number is which either.

The inner area is a consequence of Frame, which sets a size of 200 by 100 and a padding of 10 and 5. The numbers 180 and 90 appear nowhere in that helper; they are worked out again in each expectation. If someone changes the padding in Frame, they have to find every literal that silently depends on it and tell it apart from margins that happen to be equal.

I want one assertion helper, AssertBounds, that takes the widget and optional x, y, width and height. With named arguments the call states what it checks: share becomes x 90, width 200, height 50, each with its label. The order at the call site no longer matters, because the helper always compares in the order X, Y, Width, Height.

The optional parts matter because the current checks are deliberately partial. The check on first covers only Y, and the one on actual covers only Width and Height. I could demand all four everywhere, but that would add expectations that nobody has stated, such as where actual sits. That is a different job from tidying, and I would have to confirm each new number against the layout code. So a part that is left out stays unchecked.

Inside the helper, an omitted part is filled with the widget's own value before the comparison. That keeps it to a single Assert.Equal on two four-part tuples, with no branch per part. It also improves the failure output: when only the width is wrong, the message still shows the position and height next to it, which is often what explains a layout fault. Today a failed check on first shows one number and nothing else.

The byRight check makes a good worked example. Under the present lines, the expected pair comes to (140, 70) and is compared with X and Y. Under the new ones, x is `AreaX + AreaWidth - 10 - 40`, which is 10 + 180 - 10 - 40 = 140, and y is 5 + 90 - 5 - 20 = 70. If the widget landed at 150 across, both forms would fail; the new one would also print its width and height, taken from the widget on both sides.

The check on fill after the frame shrinks is the second example. At present it expects a bare `40f`, with no hint of where that comes from. With the new form the width is `100 - 2 * AreaX - 2 * 20`, so 100 less 20 of padding and 40 of margins, which is again 40. The same value is required, but a reader can now see why the narrower frame gives it.

For the area I prefer four constants over computing the values from the frame inside each test. Reading them back from the widget would let the expectation follow a fault in the code under test. Frame then derives its size and padding from those constants: 180 + 2 × 10 is 200 and 90 + 2 × 5 is 100, so the tests lay out exactly the frame they do now. I keep them as integers, since the present initialiser also assigns integer literals and the constant expressions convert in the same way.

Integer arithmetic needs one moment of care. The centred position becomes half of the free space, `(AreaWidth - 40) / 2` and `(AreaHeight - 20) / 2`, and integer division would drop a half if the free space were odd. Here it is 140 and 70, giving 70 and 35 exactly, so the expectation remains (80, 40). The other sums are whole numbers too, and converting numbers this small to a float loses nothing.

I type the helper's parameter as CanvasWidget, because every widget whose bounds go through it is one. A wider parameter such as AWidget would let the stacks and the vertical grid use it as well, and probably it exposes the same four properties, but I would have to check that first. The gain would be small: the checks on stack.Height, stack.Width and column.Height already name the single property they read, so they stay as plain assertions.

The weak spot of an optional-argument helper is that a call with no parts passes whatever the widget does. I accept that, since such a call is plainly empty when read, and I say in the helper's summary that omitted parts are not checked. What I must watch is that each converted check names every part it covers today: four for byLeft and for the first look at fill, three each for second, b, share and rest, two for byRight, centred, actual, a and fixedOne, and one for first and for each later look at fill.

The comments need to move along with this. Several repeat a sum that will now stand in the call right below them, so they can give the reason and the result instead: what the child is measured from, and where it ends up. No separate test for the helper seems worthwhile, because the layout cases exercise it with one, two, three and four parts, and a mistake in how it pairs a part with its property would show up as a mismatch in them.

@@ -13,8 +13,33 @@
 
 public class LayoutTests
 {
+    // The area Frame leaves for its children inside the padding, in the frame's own coordinates.
+    private const int AreaX = 10;
+    private const int AreaY = 5;
+    private const int AreaWidth = 180;
+    private const int AreaHeight = 90;
+
     private static OverflowWidget Frame(params AWidget[] children)
-        => new() { Size = (200, 100), Padding = (10, 5), Widgets = children };
+        => new()
+        {
+            Size = (AreaWidth + 2 * AreaX, AreaHeight + 2 * AreaY),
+            Padding = (AreaX, AreaY),
+            Widgets = children
+        };
+
+    /// <summary>
+    /// Checks the given parts of the widget's bounds. A part left out is not checked: the widget's
+    /// own value stands in for it, so that a failure still shows all of X, Y, Width and Height in
+    /// that order.
+    /// </summary>
+    private static void AssertBounds(
+        CanvasWidget widget, float? x = null, float? y = null, float? width = null, float? height = null)
+    {
+        var actual = (widget.X, widget.Y, widget.Width, widget.Height);
+        var expected = (x ?? actual.X, y ?? actual.Y, width ?? actual.Width, height ?? actual.Height);
+
+        Assert.Equal(expected, actual);
+    }
 
     [Fact]
     public void OverflowPlacesFixedChildByLeftThenRightElseCentre()
@@ -25,12 +50,11 @@
         var centred = new CanvasWidget { Constraints = { Size = (40, 20) } };
         Frame(byLeft, byRight, centred);
 
-        Assert.Equal((10 + 3f, 5 + 1f), (byLeft.X, byLeft.Y));
-        Assert.Equal((40f, 20f), (byLeft.Width, byLeft.Height));
-        // byRight: 10 + 180 − 10 − 40 = 140 and 5 + 90 − 5 − 20 = 70. centred takes half the free
-        // space: (180 − 40) / 2 = 70 and (90 − 20) / 2 = 35.
-        Assert.Equal((10 + 180 - 10 - 40f, 5 + 90 - 5 - 20f), (byRight.X, byRight.Y));
-        Assert.Equal((10 + 70f, 5 + 35f), (centred.X, centred.Y));
+        AssertBounds(byLeft, x: AreaX + 3, y: AreaY + 1, width: 40, height: 20);
+        // Right and Bottom count back from the area's far edges, giving (140, 70).
+        AssertBounds(byRight, x: AreaX + AreaWidth - 10 - 40, y: AreaY + AreaHeight - 5 - 20);
+        // centred has half the free space before it on each axis: 70 across and 35 down.
+        AssertBounds(centred, x: AreaX + (AreaWidth - 40) / 2, y: AreaY + (AreaHeight - 20) / 2);
     }
 
     [Fact]
@@ -40,17 +64,19 @@
         var actual = new CanvasWidget { Size = (30, 12), Constraints = { UseActualWidth = true, UseActualHeight = true, Left = 0, Top = 0 } };
         var frame = Frame(fill, actual);
 
-        // LeftRight = 20 leaves 180 − 40 = 140 wide. With no Bottom the child runs to the area's
-        // bottom, 90 − 10 = 80 high, while actual keeps 30 × 12.
-        Assert.Equal((30f, 15f, 140f, 80f), (fill.X, fill.Y, fill.Width, fill.Height));
-        Assert.Equal((30f, 12f), (actual.Width, actual.Height));
+        // LeftRight = 20 is a margin on both sides and leaves 140 across. With no Bottom the child
+        // runs to the area's bottom, 80 high.
+        AssertBounds(fill, x: AreaX + 20, y: AreaY + 10, width: AreaWidth - 2 * 20, height: AreaHeight - 10);
+        // actual keeps the size it was given.
+        AssertBounds(actual, width: 30, height: 12);
 
         fill.Constraints.Bottom = 30;
-        // Bottom = 30 shrinks it to 90 − 10 − 30 = 50.
-        Assert.Equal(50f, fill.Height);
+        // The new bottom margin shrinks it to 50.
+        AssertBounds(fill, height: AreaHeight - 10 - 30);
 
         frame.Size = (100, 100);
-        Assert.Equal(40f, fill.Width);
+        // The padding leaves 80 of the narrower frame, and the side margins leave 40 of that.
+        AssertBounds(fill, width: 100 - 2 * AreaX - 2 * 20);
     }
 
     [Fact]
@@ -60,10 +86,12 @@
         var second = new CanvasWidget { Constraints = { Height = 20, Top = 4, Bottom = 6, Order = 1 } };
         var stack = new VerticalStackWidget { Width = 100, Spacing = 2, Padding = (8, 3), Widgets = (first, second) };
 
-        // Order = 1 places second first, at 3 + 4, with width 100 − 2 × 8 = 84. first follows at
-        // 35, and the stack height is 48. InnerWidgets still keeps the given order.
-        Assert.Equal((8f, 3 + 4f, 84f), (second.X, second.Y, second.Width));
-        Assert.Equal(3 + 4 + 20 + 6 + 2f, first.Y);
+        // Order = 1 places second first, below the padding and its top margin, and 84 wide.
+        AssertBounds(second, x: 8, y: 3 + 4, width: 100 - 2 * 8);
+        // first follows at 35, after second's bottom margin and the spacing.
+        AssertBounds(first, y: 3 + 4 + 20 + 6 + 2);
+        // The stack height is 48 with the padding below first. InnerWidgets still keeps the given
+        // order.
         Assert.Equal(3 + 30 + 2 + 10 + 3f, stack.Height);
         Assert.Equal(new AWidget[] { first, second }, stack.InnerWidgets);
     }
@@ -75,10 +103,11 @@
         var b = new CanvasWidget { Size = (20, 0), Constraints = { Left = 5, Right = 7, TopBottom = 2 } };
         var stack = new HorizontalStackWidget { Height = 40, Spacing = 4, Padding = 1, Widgets = (a, b) };
 
-        // b starts after a, the spacing and its left margin at 40. Its height is 40 − 2 − 2 − 2 =
-        // 34, and the stack's width reaches 68.
-        Assert.Equal((1f, 30f), (a.X, a.Width));
-        Assert.Equal((1 + 30 + 4 + 5f, 3f, 34f), (b.X, b.Y, b.Height));
+        AssertBounds(a, x: 1, width: 30);
+        // b starts at 40, after a, the spacing and its left margin. The padding and its own margins
+        // leave it 34 of the stack's height.
+        AssertBounds(b, x: 1 + 30 + 4 + 5, y: 1 + 2, height: 40 - 2 * 1 - 2 * 2);
+        // The stack's width reaches 68, with b's right margin and the padding after b.
         Assert.Equal(1 + 30 + 4 + 5 + 20 + 7 + 1f, stack.Width);
     }
 
@@ -89,16 +118,16 @@
         var share = new CanvasWidget();
         var grid = new HorizontalGridWidget { Size = (300, 50), Padding = (10, 0), Spacing = 10, Widgets = (fixedOne, share) };
 
-        // Padding and spacing take 30 of 300 and the fixed child 70, leaving share 200, starting
-        // at 10 + 70 + 10 = 90.
-        Assert.Equal((10f, 70f), (fixedOne.X, fixedOne.Width));
-        Assert.Equal((90f, 200f, 50f), (share.X, share.Width, share.Height));
+        AssertBounds(fixedOne, x: 10, width: 70);
+        // share starts at 90, after the padding, the fixed child and the spacing. It takes the 200
+        // that these and the padding on the right leave of 300.
+        AssertBounds(share, x: 10 + 70 + 10, width: 300 - 2 * 10 - 10 - 70, height: 50);
 
         var top = new CanvasWidget { Constraints = { Height = 20, Bottom = 10 } };
         var rest = new CanvasWidget();
         var column = new VerticalGridWidget { Size = (50, 130), Widgets = (top, rest) };
-        // top uses 20 plus its 10 bottom margin, so rest starts at 30 and takes the other 100.
-        Assert.Equal((30f, 100f, 50f), (rest.Y, rest.Height, rest.Width));
+        // rest starts at 30, below top and its bottom margin, and takes the other 100.
+        AssertBounds(rest, y: 20 + 10, width: 50, height: 130 - 20 - 10);
         Assert.Equal(130f, column.Height);
     }
 
